On the supplier return form, the user can have the last purchase document number and price added to each item's note, but cannot state once why the goods are going back. A reason shared by the whole return has no place on this screen, although the supplier needs it to judge the claim.

Let the user optionally type a return reason, up to 100 characters, that is added to the end of the note of every item added while it is filled in. Left blank, notes stay exactly as they are today. Forms derived from this one offer it too.

The form builds up an item's note in addTetelToTheList before handing the item to the base class. Today it knows two sources for that text, each governed by a check box: the last purchase document number and the last purchase price. Both describe where the goods came from, and neither says why they are being returned. A return usually has one cause that covers several items, so the natural place for it is next to those check boxes, entered once and applied to each item as it is added.

I want the reason to travel in Megjegyzes, because that is the field this method already extends and the item already carries it into the base call. The alternative is a separate property on the return record, which would need changes to the record, to saving and probably to printing. That is a much larger job for a piece of free text, and it would touch stored data. Using the note keeps the work inside this form.

The order matters a little. The document number and price have a fixed shape and are short, while the reason can be anything the user types. Putting it last keeps the two fixed parts together in their present order, so a reader finds them where they are now. The existing comment, however, says that with both boxes checked the note ends in the price, which stops being true once a reason is present, so I qualify it to cover only the case where no reason is given.

Spacing needs more care than a plain append. The price text is added without a trailing space, so attaching the reason directly would glue the two together. The comment's example shows a space between the document number and the price, so a note with only the document number probably already ends in one. I therefore add a space only when the note has content and does not already end with one. An empty or null note gets no leading space, and no combination of check boxes produces a doubled separator at that point.

Take an item with no note of its own, both boxes checked, document number B-12 and price 450. The present lines give "Bizonylatszám: B-12 Utolsó beszerzési ár: 450". With the reason "hibás szállítmány" typed in, the new lines give "Bizonylatszám: B-12 Utolsó beszerzési ár: 450 Visszáru oka: hibás szállítmány". With the field left blank, the result is the same string as today, because the new branch is skipped entirely.

Now take both boxes off and an item whose note is already "Törött doboz". Today the item goes to the base class with that note unchanged. With the same reason it becomes "Törött doboz Visszáru oka: hibás szállítmány". I trim the typed text first, so a field holding only spaces counts as blank and does not leave a bare "Visszáru oka:" label in the note.

The reason is read at the moment an item is added, exactly as the check boxes are. Changing it later does not rewrite items already in the list, which also lets the user give different reasons to different groups of items in one return. I do not clear the field after each item, since repeating the same reason is the whole point. Rewriting existing items would mean finding and replacing text inside notes that may contain the user's own words, and I do not want to risk that.

For the layout I avoid squeezing another control between the existing ones, because their positions in panelTop are absolute and the base class contributes controls of its own. Instead I make panelTop 27 pixels taller and dock a strip of the same height to its bottom edge, holding a label and a text box. This relies on panelTop being docked to the top of the form, as its name suggests, so that the area below gives way. That is probably so, but it should be checked by opening the form.

GarancialisLista derives from this form, overrides addTetelToTheList and calls the base version with false for the stock check, so it also gains the field and the behaviour. Its calls still compile, and with an empty field its notes are built as before. I make the text box protected, like the two check boxes, so a derived form can hide or prefill it if that turns out to be useful. I limit the input to 100 characters to keep notes reasonable; whether the stored note has a tighter limit of its own still has to be checked.

A test should pin down the note text for these cases: blank and whitespace-only reasons leave it untouched, a reason after the price is separated by one space, a reason after the document number alone does not get two, and an empty note starts directly with "Visszáru oka:". It is also worth adding two items in a row to confirm that both receive the reason, then changing the reason and confirming that only the next item picks up the new text.

@@ -24,6 +24,10 @@
         protected CheckBox arakkal;
         protected Partner atvevo;
 
+        Panel panelVisszaruOka;
+        Label lblVisszaruOka;
+        protected TextBox txtVisszaruOka;
+
         public SzallitoiVisszaruForm()
             : base()
         {
@@ -36,8 +40,8 @@
         {
             string secondColValue = "";
             // Both parts are appended to whatever note the item already has. For example, with
-            // both boxes checked, document number X and price Y give a note ending in
-            // "Bizonylatszám: X Utolsó beszerzési ár: Y".
+            // both boxes checked and no return reason given, document number X and price Y
+            // give a note ending in "Bizonylatszám: X Utolsó beszerzési ár: Y".
             if (bizonylatszamokkal.Checked)
             {
                 secondColValue = "Bizonylatszám: " + Adattar.getUtolsoBeszerzesBizonylatszam(tetel.Termek, atvevo);
@@ -58,6 +62,19 @@
                 tetel.Megjegyzes += arakkalText;
             }
 
+            // The reason is free text, so it goes last. It is read when the item is added;
+            // items already in the list keep the reason they were added with.
+            string visszaruOka = txtVisszaruOka.Text.Trim();
+            if (visszaruOka.Length > 0)
+            {
+                if (!string.IsNullOrEmpty(tetel.Megjegyzes) && !tetel.Megjegyzes.EndsWith(" "))
+                {
+                    tetel.Megjegyzes += " ";
+                }
+
+                tetel.Megjegyzes += "Visszáru oka: " + visszaruOka;
+            }
+
             base.addTetelToTheList(tetel, keszletetfigyel);
         }
 
@@ -120,12 +137,18 @@
             this.btnPartnertKivalaszt = new Button();
             this.bizonylatszamokkal = new CheckBox();
             this.arakkal = new CheckBox();
+            this.panelVisszaruOka = new Panel();
+            this.lblVisszaruOka = new Label();
+            this.txtVisszaruOka = new TextBox();
             this.panelTop.SuspendLayout();
             ((ISupportInitialize)(this.nudPeldanyszam)).BeginInit();
             this.SuspendLayout();
             // 
             // panelTop
             // 
+            // Room for panelVisszaruOka, which is docked to the bottom edge.
+            this.panelTop.Height += 27;
+            this.panelTop.Controls.Add(this.panelVisszaruOka);
             this.panelTop.Controls.Add(this.arakkal);
             this.panelTop.Controls.Add(this.bizonylatszamokkal);
             this.panelTop.Controls.Add(this.btnPartnertKivalaszt);
@@ -167,6 +190,31 @@
             this.arakkal.Text = "Árakkal";
             this.arakkal.UseVisualStyleBackColor = true;
             // 
+            // panelVisszaruOka
+            // 
+            this.panelVisszaruOka.Controls.Add(this.lblVisszaruOka);
+            this.panelVisszaruOka.Controls.Add(this.txtVisszaruOka);
+            this.panelVisszaruOka.Dock = DockStyle.Bottom;
+            this.panelVisszaruOka.Name = "panelVisszaruOka";
+            this.panelVisszaruOka.Size = new System.Drawing.Size(1090, 27);
+            this.panelVisszaruOka.TabIndex = 16;
+            // 
+            // lblVisszaruOka
+            // 
+            this.lblVisszaruOka.AutoSize = true;
+            this.lblVisszaruOka.Location = new System.Drawing.Point(9, 6);
+            this.lblVisszaruOka.Name = "lblVisszaruOka";
+            this.lblVisszaruOka.TabIndex = 0;
+            this.lblVisszaruOka.Text = "Visszáru oka:";
+            // 
+            // txtVisszaruOka
+            // 
+            this.txtVisszaruOka.Location = new System.Drawing.Point(90, 3);
+            this.txtVisszaruOka.MaxLength = 100;
+            this.txtVisszaruOka.Name = "txtVisszaruOka";
+            this.txtVisszaruOka.Size = new System.Drawing.Size(495, 20);
+            this.txtVisszaruOka.TabIndex = 1;
+            // 
             // SzallitoiVisszaruForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
